When a sound's configured wav file is no longer on disk, for example after the platform folder moves, that sound silently stops playing. It should play its built-in default sound instead if that file is available. Sounds with a blank path must stay silent, and saved settings must stay untouched.

Both lookups depend on exactly one path today. IsSoundEnabled ends in File.Exists on soundFile.FilePath, and GetSoundStream returns Stream.Null as soon as that same check fails. If the configured file has been deleted, or the path was stored for a folder that has since moved, the sound goes quiet without any sign of why. Stored default paths are probably already resolved to full locations, so moving the installation could silence every sound at once even though the shipped wav files are still present in the new place.

I want the substitution made at lookup time, in one private method that both members share, so they cannot disagree about whether a sound is playable. It tries the configured path first, then the path that GetDefaultSoundFiles gives for the same sound. Repairing the settings while they load is the alternative, but that would overwrite a user's custom path that may only be temporarily unavailable, such as one on a removable drive. Resolving on each request writes nothing, and the custom file is used again once it returns. The sequence is lazy, so the defaults are only consulted when the configured file is missing.

A blank path needs care. IsSoundEnabled already treats it as no sound, and GetSoundStream yields Stream.Null for it because the file does not exist. The shared method therefore returns null for blank before looking at defaults. The enabled switches keep their present role: IsSoundEnabled still honours them and GetSoundStream still ignores them. The type is registered as a single instance for both IPlatformSoundProvider and ISoundsSettingsProvider, so any consumer of the sound provider gets the new behaviour without changes.

Take an enabled OrderFill entry pointing at D:\old\fill.wav, which is gone, while the default file exists. At present IsSoundEnabled gives false and GetSoundStream gives Stream.Null; afterwards they give true and an open stream on the default wav. With a path of "" both keep giving false and Stream.Null. Tests should pin down those two cases, plus an existing custom file winning over the default, and false and Stream.Null when neither file exists.

@@ -5,7 +5,7 @@
  * SetSettings replaces, saves and reapplies the settings, while the IsEnabled and timeout setters
  * change only the in-memory values, not the saved settings object. IsSoundEnabled and
  * GetSoundStream look a sound up in the dictionary and check its file on disk, returning false or
- * Stream.Null when anything is absent.
+ * Stream.Null when anything is absent and the sound's default file cannot stand in for it.
  */
 #nullable disable
 using System;
@@ -134,17 +134,17 @@
         }
 
         // A sound plays only when the global switch, its own switch and a non-blank, existing file
-        // path all agree.
+        // path all agree; a missing file may be replaced by the sound's default one.
         if (soundFile.IsEnabled && !soundFile.FilePath.IsNullOrWhiteSpace())
         {
-            return File.Exists(soundFile.FilePath);
+            return FindSoundPath(soundFile) != null;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Unlike IsSoundEnabled, this ignores both enabled flags and needs only the file to exist; the
+    /// Unlike IsSoundEnabled, this ignores both enabled flags and needs only a file to be found; the
     /// caller must dispose the returned stream.
     /// </summary>
     public Stream GetSoundStream(PlatformSounds sound)
@@ -154,11 +154,30 @@
             return Stream.Null;
         }
 
-        if (!File.Exists(soundFile.FilePath))
+        var path = FindSoundPath(soundFile);
+        if (path == null)
         {
             return Stream.Null;
         }
-        return File.OpenRead(soundFile.FilePath);
+        return File.OpenRead(path);
+    }
+
+    /// <summary>
+    /// Prefers the configured file and falls back to the sound's default one; null when neither
+    /// exists or the configured path is blank.
+    /// </summary>
+    private string FindSoundPath(BRARIVIA.Platform.Settings.Sounds.SystemSoundFileSettings soundFile)
+    {
+        if (soundFile.FilePath.IsNullOrWhiteSpace())
+        {
+            return null;
+        }
+
+        return GetDefaultSoundFiles()
+            .Where(file => file.Sound == soundFile.Sound)
+            .Select(file => file.FilePath)
+            .Prepend(soundFile.FilePath)
+            .FirstOrDefault(File.Exists);
     }
 
     public Stream GetSoundStreamByName(string name)
